When the camera is set to save RAW, a shot that sends only a RAW file keeps the booth waiting the full twenty seconds before it fails, although no photo is coming. Worse, the next JPEG to arrive is handed to that stuck shot, even when it belongs to a later one, so a guest gets the wrong picture and the later shot fails instead. Each photo should reach the shot it was taken for, and a shot that has sent only a RAW should fail within a few seconds of the camera going quiet. JPEG and RAW+JPEG shooting should work as before.

Today the only link between a file and a shot is the order of a queue. `Capture` enqueues a `PendingShot`, and `SaveShot` dequeues the oldest one when a JPEG arrives. That holds as long as every shot yields exactly one JPEG. It breaks as soon as a shot yields none, and the RAW branch is where that happens: a file that isn't a JPEG is acknowledged with `DownloadComplete` and skipped, and the shot it came from stays at the head of the queue with nothing recorded against it.

Two faults follow. The first is the wait. `Pump` only gives a shot up when `now - shot.ShutterAt > ShotTimeout`, which is twenty seconds. If the shutter goes at 0 s and the RAW arrives at 1 s, the driver knows at 1 s that the shot was taken and has sent something, yet it says nothing until just past 20 s.

The second is worse, because it is silent. Say shot 1 of session s1 sends IMG_0041.CR3, someone switches the body to JPEG, and shot 2 sends IMG_0042.JPG four seconds later. The present code dequeues shot 1 for that JPEG, saves it as s1_01.jpg and reports shot 1 as captured. Shot 2 then waits out its own timeout and fails. The booth holds a photo under the wrong index and has no way to notice.

The evidence needed to do better is already in hand. A camera gives the RAW and the JPEG of one exposure the same base name, with only the extension different, and `info.FileName` is read at the top of `SaveShot`. So when a RAW arrives I can write its name on the oldest shot that has none yet. When a JPEG arrives I look first for the shot carrying its name, then for the oldest shot with no RAW, and only then for the oldest shot of all.

That last fallback matters for compatibility. If a single shot is waiting and its JPEG comes under a different name from its RAW, perhaps because the body numbers the two separately, order is the only clue left and the shot still gets its photo as it does now. Plain JPEG shooting never writes a RAW name, so the lookup comes down to the oldest shot, which is exactly what the queue gives.

In the example, IMG_0042 matches no RAW name, so it goes to the oldest shot without one, which is shot 2, and lands in s1_02.jpg. Shot 1 stays waiting under IMG_0041 and fails shortly after. With RAW+JPEG where the files interleave as RAW 1, RAW 2, JPEG 1, JPEG 2, both shots are named and each JPEG finds its own by name.

For the early failure I considered failing the shot the moment its RAW arrives. That would break RAW+JPEG, where the JPEG follows the RAW, as the existing comment says. Failing shot 1 as soon as a second RAW shows up is also wrong, given the interleaving above. A short wait is the honest option, and five seconds leaves room for the JPEG while staying well below twenty.

I count those five seconds from the last file the camera sent, not from the RAW itself. A download runs inside the event handler, and a slow one for shot 1 could otherwise use up the wait of shot 2 while its JPEG is still queued behind. So the clock is stamped when a file arrives and again once a download ends. The cost is that steady RAW-only shooting keeps pushing the short wait back, but `ShotTimeout` still applies to every shot, so none waits longer than it does today. For a single RAW at 1 s, the failure comes just past 6 s instead of just past 20 s.

Giving up sooner opens a gap of its own: a JPEG that turns up after its shot has failed could be handed to the next shot. I keep the names of shots given up after a RAW, and a JPEG under one of those names is acknowledged and dropped through the same path as a file nobody waits for. The list is cleared on connect, and within a connection it grows by one short string per failed shot, so it needs no further bound.

There is a mirror case on the RAW side. If a body sends the JPEG first, the RAW that follows would mark the next waiting shot and start its short wait for no reason. Remembering the name of the last photo lets me ignore that RAW. The same check ignores a second non-JPEG file of a shot already named, such as a body might send when it saves two such formats at once.

The capture error event takes a shot from the same queue, and its comment says the failed shot is the oldest one waiting. With a RAW-only shot ahead, that blames a shot the camera has plainly taken. Going through the same lookup with no name picks the oldest shot that has sent nothing, and falls back to the oldest overall when every one has, so each error still answers one shot.

Because shots can now leave from the middle, the queue has to become a list. Removal always comes before the event is raised, and each loop looks again from the start, so a handler that shoots or disconnects from inside the event doesn't upset the walk. The driver is a partial class, so it still has to be checked that its other parts use nothing of the queue beyond what a list also offers.

The answer itself stays the same. The early failure carries `driverError` and is retryable, like the timeout. One could argue that a retry is pointless while the body saves only RAW, but the warning tells the operator to change the setting, and after that a retry works. I also leave `ShotTimeout` alone, since the probe builds its own limit on it. What a caller notices is the timing of this failure and which shot a photo or an error is tied to.

One limit remains. A shot that times out having sent nothing leaves no name behind, so a very late JPEG of its can still go to the next shot. Dropping files on suspicion there would risk throwing away good photos one after another, so I leave that as it is.

Tests should pin down the four-second example with both outcomes, the interleaved RAW+JPEG order, and a lone shot whose JPEG name differs from its RAW. With a controllable clock, they should also check that a RAW-only shot is still waiting at five seconds after its RAW and failed just beyond, that a later file extends the wait, that a JPEG arriving after the failure doesn't reach the next shot, and that a JPEG-only shot still waits the full twenty seconds.

@@ -17,6 +17,12 @@
     /// </summary>
     public static readonly TimeSpan ShotTimeout = TimeSpan.FromSeconds(20);
 
+    /// <summary>
+    /// How long a shot that has sent only a RAW file still waits for its JPEG, counted from the last
+    /// file the camera sent, so a slow download ahead of it doesn't use the wait up.
+    /// </summary>
+    private static readonly TimeSpan _jpegWait = TimeSpan.FromSeconds(5);
+
     /// <summary>About 30 live view frames a second, which is also the burst rate.</summary>
     private static readonly TimeSpan _liveViewInterval = TimeSpan.FromMilliseconds(33);
 
@@ -35,7 +41,13 @@
     private readonly string _stagingFolder;
     private readonly TimeProvider _time;
     private readonly WorkerLog _log;
-    private readonly Queue<PendingShot> _shots = [];
+    /// <summary>The shots waiting for their file, oldest first.</summary>
+    private readonly List<PendingShot> _shots = [];
+    /// <summary>The names of shots that failed after sending a RAW; a JPEG that comes late under one is nobody's.</summary>
+    private readonly HashSet<string> _givenUpNames = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>The last JPEG that went to a shot, without its extension.</summary>
+    private string? _lastPhotoName;
+    private DateTimeOffset _lastFileAt;
 
     private bool _sdkStarted;
     private string? _cameraId;
@@ -108,13 +120,7 @@
         }
         if (_burst is { } running && now >= running.EndsAt) FinishBurst(running);
 
-        // A shot whose file never came is answered, so the booth isn't left waiting.
-        while (_shots.TryPeek(out var shot) && now - shot.ShutterAt > ShotTimeout)
-        {
-            _shots.Dequeue();
-            _log.Warn($"Canon camera: shot {shot.ShotIndex} of {shot.SessionId} sent no file in {ShotTimeout.TotalSeconds:0} s");
-            RaiseCaptureFailed(shot, "driverError", retryable: true);
-        }
+        FailOverdueShots(now);
 
         PumpMovie(now);
     }
@@ -173,6 +179,8 @@
         _model = ModelName(ReadText(EdsPropertyId.ProductName) ?? found.Info.Description);
         ReadUInt(EdsPropertyId.BatteryLevel, out var battery);
         _warnedNotJpeg = false;
+        _givenUpNames.Clear();
+        _lastPhotoName = null;
         _lost = false;
         _movieStateOwed = true;
         _connected = new ConnectedEvent
@@ -225,8 +233,9 @@
         if (pressed != EdsResult.Ok) return Answer(pressed, "The camera didn't shoot");
         _sdk.SendCommand(ConnectedCamera, EdsCommand.PressShutterButton, (int)EdsShutterButton.Off);
 
-        // The file arrives later, through the SDK's transfer request, in the order the shots were taken.
-        _shots.Enqueue(new PendingShot(sessionId, shotIndex, pressedAt));
+        // The file arrives later, through the SDK's transfer request. Files come in the order the shots
+        // were taken, and where a RAW came first its name says which JPEG belongs to the shot.
+        _shots.Add(new PendingShot(sessionId, shotIndex, pressedAt));
         ShutterPressed?.Invoke(this, new ShutterPressedEvent
         {
             SessionId = sessionId,
@@ -336,8 +345,8 @@
             case EdsStateEvent.WillSoonShutDown:
                 _sdk.SendCommand(ConnectedCamera, EdsCommand.ExtendShutDownTimer, 0);
                 break;
-            case EdsStateEvent.CaptureError when _shots.TryDequeue(out var shot):
-                // The shot the camera couldn't take is the oldest one still waiting; its code is the camera's reason.
+            case EdsStateEvent.CaptureError when TakeShot(null) is { } shot:
+                // The shot the camera couldn't take is the oldest one that has sent nothing; its code is the camera's reason.
                 var verdict = EdsErrors.Of((EdsResult)data);
                 _log.Warn($"Canon camera: shot {shot.ShotIndex} of {shot.SessionId} failed ({EdsErrors.Name((EdsResult)data)})");
                 RaiseCaptureFailed(shot, verdict.Code ?? "driverError",
@@ -349,9 +358,13 @@
     private void SaveShot(EdsRef item)
     {
         _sdk.GetDirectoryItemInfo(item, out var info);
+        _lastFileAt = _time.GetUtcNow();
+        // The RAW and the JPEG of one shot share their name; only the extension differs.
+        var name = Path.GetFileNameWithoutExtension(info.FileName);
         // A RAW file isn't a photo the booth can use; with RAW+JPEG the JPEG follows it.
         if (CanonPhotoFile.NotAJpeg(info.FileName) is { } extension)
         {
+            NoteRaw(name);
             _sdk.DownloadComplete(item);
             if (_warnedNotJpeg) return;
             _warnedNotJpeg = true;
@@ -363,15 +376,19 @@
             });
             return;
         }
-        if (!_shots.TryDequeue(out var shot))
+        if (_givenUpNames.Remove(name) || TakeShot(name) is not { } shot)
         {
             _log.Warn($"Canon camera: {info.FileName} arrived with no shot waiting for it; dropped");
             _sdk.DownloadComplete(item);
             return;
         }
+        _lastPhotoName = name;
 
         var dest = Path.Combine(_stagingFolder, $"{shot.SessionId}_{shot.ShotIndex:D2}.jpg");
-        if (!Download(item, info.Size, dest, $"shot {shot.ShotIndex} of {shot.SessionId}"))
+        var saved = Download(item, info.Size, dest, $"shot {shot.ShotIndex} of {shot.SessionId}");
+        // The download held up whatever the camera sends next, so the wait for that starts here.
+        _lastFileAt = _time.GetUtcNow();
+        if (!saved)
         {
             RaiseCaptureFailed(shot, "saveFailed", retryable: true);
             return;
@@ -434,9 +451,60 @@
         _evfState = null;
     }
 
+    /// <summary>Writes a RAW file's name on the shot it came from: the oldest one that has none yet.</summary>
+    private void NoteRaw(string name)
+    {
+        // One more file of a shot already named or answered says nothing about the next shot.
+        if (SameName(name, _lastPhotoName) || _givenUpNames.Contains(name)) return;
+        if (_shots.Exists(s => SameName(s.RawName, name))) return;
+        if (_shots.Find(s => s.RawName is null) is { } shot) shot.RawName = name;
+    }
+
+    /// <summary>
+    /// Takes the shot a file belongs to off the waiting list: the one whose RAW had the same name, else
+    /// the oldest that has sent nothing, else the oldest. Without a name it starts at the second.
+    /// </summary>
+    private PendingShot? TakeShot(string? name)
+    {
+        var shot = (name is null ? null : _shots.Find(s => SameName(s.RawName, name)))
+            ?? _shots.Find(s => s.RawName is null)
+            ?? _shots.FirstOrDefault();
+        if (shot is not null) _shots.Remove(shot);
+        return shot;
+    }
+
+    private static bool SameName(string? one, string? other) =>
+        string.Equals(one, other, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Answers every shot whose photo isn't coming, so the booth isn't left waiting.</summary>
+    private void FailOverdueShots(DateTimeOffset now)
+    {
+        while (_shots.Find(s => IsOverdue(s, now)) is { } shot)
+        {
+            _shots.Remove(shot);
+            if (shot.RawName is { } name)
+            {
+                _givenUpNames.Add(name);
+                _log.Warn($"Canon camera: shot {shot.ShotIndex} of {shot.SessionId} sent {name} but no JPEG of it");
+            }
+            else
+            {
+                _log.Warn($"Canon camera: shot {shot.ShotIndex} of {shot.SessionId} sent no file in {ShotTimeout.TotalSeconds:0} s");
+            }
+            RaiseCaptureFailed(shot, "driverError", retryable: true);
+        }
+    }
+
+    private bool IsOverdue(PendingShot shot, DateTimeOffset now) =>
+        now - shot.ShutterAt > ShotTimeout || (shot.RawName is not null && now - _lastFileAt > _jpegWait);
+
     private void FailShots(string code)
     {
-        while (_shots.TryDequeue(out var shot)) RaiseCaptureFailed(shot, code, retryable: true);
+        while (_shots.FirstOrDefault() is { } shot)
+        {
+            _shots.Remove(shot);
+            RaiseCaptureFailed(shot, code, retryable: true);
+        }
     }
 
     private void RaiseCaptureFailed(PendingShot shot, string code, bool retryable) =>
@@ -511,5 +579,9 @@
         _sdk.GetPropertyDesc(ConnectedCamera, property, out var desc) == EdsResult.Ok ? desc.Values : [];
 
     /// <summary>One shot taken, waiting for the camera to send its file.</summary>
-    private sealed record PendingShot(string SessionId, int ShotIndex, DateTimeOffset ShutterAt);
+    private sealed record PendingShot(string SessionId, int ShotIndex, DateTimeOffset ShutterAt)
+    {
+        /// <summary>The name, without extension, of the RAW file this shot sent; null while it has sent none.</summary>
+        public string? RawName { get; set; }
+    }
 }
